Moving the main window always drags every open addon panel along with it, so a user cannot change where the panels sit relative to it without moving each one by hand. Let users hold Ctrl while moving the main window to leave the panels in place.

OnMainFormMoved currently has a single behaviour. Once a previous location is recorded, every panel in AllWindows is shifted by the main form's displacement, and the form's new location is then stored in _prevLocation. That suits keeping a layout together, but it offers no way to move the form alone. Someone who wants the form on another part of the screen with the panels left behind has to move the form and then put each panel back by hand.

I want a modifier key rather than a stored setting, because this is a choice made per move and a setting would need a saved value and some interface to change it. Ctrl can be read from Control.ModifierKeys at the moment the move is handled, so no key events have to be wired up. I prefer it to Shift, because the Windows shortcut that sends a window to another monitor includes Shift and would leave the panels behind unintentionally. I also leave the mouse button out of the condition: when Windows is set not to draw window contents during a drag, the location may change only after the button is released.

The important detail is that only the shifting is skipped, not the recording of _prevLocation. Take a form moving from (100,50) to (130,40) with a panel at (500,60). Today the panel goes to (530,50). With Ctrl held it stays at (500,60), and the form's location is still recorded as (130,40). A following ordinary move to (140,40) puts the panel at (510,60). If the handler returned early without recording, that second move would apply the whole displacement from (100,50) and the panel would jump to (540,50), undoing what the user had just done.

Because the key is read on each move event, pressing or releasing it halfway through a drag takes effect from the next event, and the panels pick up from wherever they are. Moves without Ctrl give the same result as now, and the first recorded location still moves nothing. Moving the form with Ctrl held now behaves differently, including small keyboard steps made with Ctrl and the arrow keys, which seems consistent with the rule. A test should pin down the two-step sequence above, along with a plain move that still shifts the panel by the full displacement.

@@ -157,13 +157,15 @@
                 return;
             }
 
-            if (_prevLocation.X != int.MinValue)
+            // With Ctrl held the panels stay where they are. The new location is still recorded
+            // below, so the next ordinary move doesn't make up for the skipped displacement.
+            if (_prevLocation.X != int.MinValue && !IsDetachedMove)
             {
                 // move all the windows
                 foreach (var window in AllWindows.ToList())
                 {
                     // Shifts each panel by the main form's displacement since the last move, so
-                    // panels keep their offset from it. Example: a form moving from (100,50) to
+                    // panels keep their current offset. Example: a form moving from (100,50) to
                     // (130,40) moves a panel at (500,60) to (530,50).
                     window.Location = new Point(window.Location.X + CPU.Form.Location.X - _prevLocation.X, window.Location.Y + CPU.Form.Location.Y - _prevLocation.Y);
                 }
@@ -172,6 +174,13 @@
             _prevLocation = CPU.Form.Location;
         }
 
+        /// <summary>
+        /// True while Ctrl is held, which lets the user move the main form without its panels.
+        /// It is read on every move, so pressing or releasing the key during a drag takes effect
+        /// from the next move event.
+        /// </summary>
+        private static bool IsDetachedMove => (Control.ModifierKeys & Keys.Control) == Keys.Control;
+
         private IEnumerable<AddonWindow> AllWindows => _addons.Select(x => x.Window).Where(x => x != null);
     }
 }
